The "start at sign-in" state is reported as enabled whenever our Run registry value exists, regardless of what it launches. If the program has been moved, reinstalled elsewhere or replaced by another copy, the entry still points at the old executable. Windows then starts nothing, or the wrong copy, while the setting still shows as on. The user has no hint that they need to toggle it again. Startup should only count as enabled when the registered command actually launches the executable that is running now, so a stale entry shows as off and gets rewritten.

StartupService.IsEnabled opens the per-user Run key and returns true as soon as the value under Name is a string. It never looks at what that string contains. SetEnabled, on the other hand, always writes the current Application.ExecutablePath in quotes, followed by the optional mode flag and profile argument. Whatever path was written at that moment is baked into the registry. Nothing refreshes it later.

The trouble is that the executable can move after the value is written. Take a Run value of "C:\OldTools\MTFnKeyMapper2026.exe" --tray while the program now runs from D:\Apps\MTFnKeyMapper2026.exe. The current IsEnabled sees a string and answers true, so any settings screen built on it shows startup as on. At the next sign-in Windows tries to launch a file that no longer exists, or launches an older copy that happens to still be there. The user has no reason to untick and retick the option, because it already looks right. The cause is that IsEnabled tests only that the value exists, not that it belongs to this executable.

The fix I want is narrow. IsEnabled still reads the same value, but it also pulls out the executable part of the command and compares it with Application.ExecutablePath. If they differ, the entry counts as disabled. In the example above, the new IsEnabled answers false. A caller that mirrors this into a checkbox shows it unticked. When the user turns startup on again, SetEnabled overwrites the value with the right path. If the user leaves it off, SetEnabled(false) deletes the stale value. Both outcomes are correct, and neither needs SetEnabled to change.

I could instead rewrite the entry silently from IsEnabled whenever the path is stale. I am not doing that. A read method that writes to the registry is surprising. It would also resurrect startup for a user who may have disabled it on purpose by other means. I also considered comparing the whole command string against what SetEnabled would build. That would need the mode and profile, which IsEnabled does not have. It would also report "disabled" when only the mode differs, which is a different question from whether the entry works. Comparing only the executable path answers exactly the question the method name asks.

To extract the path, I follow the shape SetEnabled writes. If the trimmed command starts with a quote, the path runs up to the next quote. Otherwise the path is the first space-separated token. A command with an opening quote and no closing one yields nothing and counts as disabled. The same goes for an empty or whitespace-only value, which today would count as enabled. An unquoted path containing spaces, such as C:\Program Files\x.exe, would only extract as C:\Program and fail the comparison. That means "disabled", and re-enabling writes a properly quoted value, so this is acceptable. Our own writer never produces such a value anyway.

The comparison runs both sides through Path.GetFullPath and compares them with OrdinalIgnoreCase, because Windows paths are case-insensitive. A value whose only difference is letter case, like "c:\apps\mtfnkeymapper2026.exe" against C:\Apps\MTFnKeyMapper2026.exe, still counts as enabled. GetFullPath can throw on malformed input. That case is caught and treated as disabled, in line with the method's existing rule that a read error means disabled. Registry values stored as expandable strings come back expanded from GetValue by default, so %LOCALAPPDATA%-style entries compare as real paths. That is probably enough for entries other tools might write.

This needs System.IO for Path, so the import list grows by one. The comment inside IsEnabled currently lists the cases that count as disabled. It has to gain the "points at another executable" case, or it becomes false. The header comment describes SetEnabled and Parse only. I am adding a sentence saying that IsEnabled checks the target executable, since this is now behaviour a caller notices. GetCommand stays as it is and still returns the raw value, so anything that displays the stored command keeps working.

The public surface does not change. IsEnabled keeps its signature and its exception-free contract. For a value written by SetEnabled from the running executable, the answer is the same as today. The only behavioural difference a caller sees is false for entries that point elsewhere or are malformed.

A test should pin down four cases. A value built exactly as SetEnabled builds it, with and without mode and profile arguments, reads as enabled. The same value with a different directory reads as disabled. A case-only difference in the path still reads as enabled. An empty string, or one with an unterminated opening quote, reads as disabled. The extraction helper can be tested on its own with plain strings, without touching the registry.

@@ -2,8 +2,10 @@
  * Registers the program to run at user sign-in and reads back the flags that launch passes in.
  * SetEnabled writes a per-user Run registry value holding the quoted executable path plus an
  * optional mode flag and profile argument. Parse turns those same flags into StartupOptions.
+ * IsEnabled only reports the entry as enabled when its command launches the running executable.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -42,8 +44,10 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            // A missing key, a non-string value or a read error all count as disabled.
-            return key?.GetValue(Name) is string;
+            // A missing key, a non-string value, a read error or a command that launches
+            // a different executable (for example after the program was moved) all count as disabled.
+            if (key?.GetValue(Name) is not string command) return false;
+            return PointsToThisExecutable(command);
         }
         catch { return false; }
     }
@@ -56,6 +60,31 @@
             return key?.GetValue(Name) as string;
         }
         catch { return null; }
+    }
+
+    private static bool PointsToThisExecutable(string command)
+    {
+        var path = ExtractExecutablePath(command);
+        if (string.IsNullOrEmpty(path)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    // Returns the quoted leading path, or the first token when the command is unquoted.
+    private static string? ExtractExecutablePath(string command)
+    {
+        var trimmed = command.Trim();
+        if (trimmed.Length == 0) return null;
+        if (trimmed[0] == '"')
+        {
+            var end = trimmed.IndexOf('"', 1);
+            return end < 0 ? null : trimmed.Substring(1, end - 1);
+        }
+        var space = trimmed.IndexOf(' ');
+        return space < 0 ? trimmed : trimmed.Substring(0, space);
     }
 
     public static void SetEnabled(bool enabled, StartupMode mode, string? profileName)
